The two-bit and one-bit command fields (Sel, Session, Target, memory bank and the Untraceable options) are plain byte enums, so a value cast from a raw byte or a configuration number can be 5 or 200. Nothing stops that from reaching a command encoder. The reserved value 3 of the Untraceable TID and Range fields can also be passed without any warning. I would like a simple way to ask any of these field values whether it fits its field and is not reserved, so command builders can reject bad input before encoding it.

Each enum in this file stands for a bit field of fixed width. The summaries say so: Sel, Session and Target are in the range 0 to 3, the memory bank is a two-bit number, the Untraceable TID and Range fields take two bits with 3 reserved, and U, EPC and User take one bit each. Beyond these comments, the file records none of it. C# lets any byte be cast to a byte-backed enum, so (Sel)5 or (TagMemoryBank)4 are legal values. They flow silently into whatever packs the field, and there they are probably either masked to a different, wrong value or spill into the neighbouring bits. The reserved value has the same problem in a milder form. UntraceableTID.RFU and UntraceableRange.RFU are named members, so they look as legitimate as the others, and only the comment says they must not be used.

I want one place that expresses the width and reserved-value rules, next to the enums. Then every command builder can ask the same question instead of each hand-coding a range check. I considered Enum.IsDefined, but it answers a different question. It accepts the RFU members, because they are defined, and it is reflection-based and not generic-friendly for older targets. It also says nothing about widths. Explicit comparisons against the field's maximum are cheaper and state the rule directly.

The shape I am choosing is a static class of extension methods, all called IsValid, one overload per field enum. This reads naturally at a call site, for example sel.IsValid() or range.IsValid(). Because the class sits in the same namespace as the enums, callers that already use them need no new using. Two private constants hold the field maxima, 0x03 for two-bit fields and 0x01 for one-bit fields, so the widths appear once.

The overloads split into three groups. Sel, Session, Target and TagMemoryBank accept 0 to 3. Target.DualSpecificA and DualSpecificB are 2 and 3, so they are valid, as they must be. TagMemoryBank has a member named RFU with value 0, but it is one of the four bank numbers the field carries, not an unused code, and callers probably address it like the other banks, so I keep it valid. UntraceableTID and UntraceableRange accept 0 to 3 but not their RFU member. I write that as an explicit comparison against the RFU member, not as "less than 3", so the reserved value is named in the code. UntraceableU, UntraceableEPC and UntraceableUser accept 0 or 1.

Two examples. (Sel)5 today is simply a Sel with value 5 and nothing flags it. With the new lines, ((Sel)5).IsValid() compares 5 against 3 and returns false, while Sel.SL (3) returns true. UntraceableRange.RFU today is accepted like any member; with the new lines it returns false, while UntraceableRange.ToggleTemporarily (1) and Reduced (2) return true. (UntraceableU)2 returns false because 2 exceeds the one-bit maximum.

Nothing existing changes. No enum member is renamed, renumbered or removed, so callers such as the read-after-write method that takes a TagMemoryBank, and the code that initialises a TagErrorCode to NonSpecific, compile and behave exactly as before. The check is opt-in: nothing in this file calls it. Wiring it into the command encoders is separate work and is not part of this change. TagErrorCode gets no IsValid. It is not an encoded field but a result, and its gaps are already documented as undefined values, which is a different concern.

The summaries that describe the field widths should point readers to the new check. The Sel/Session/Target summary, the memory bank summary and the Untraceable summary each get a sentence pointing to IsValid, and the first of them also says that a value cast from a raw byte is not range-checked. The Untraceable summary also notes that the reserved TID value is rejected. The Range summary already states that 3 is reserved, and the new class's own summary covers it, so I leave that comment alone.

A test should cover, for each enum, every named member except the RFU members of TID and Range returning true, and those two RFU members returning false. It should also cover the first out-of-range raw value returning false: 4 for the two-bit fields and 2 for the one-bit fields. A spot check such as (Sel)0xFF confirms the comparison is on the unsigned byte and that large values do not wrap into range.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Two-bit field values: Sel, Session and Target are each in the range 0 to 3.
+/// A value cast from a raw byte is not range-checked; IsValid in TagFieldExtensions reports
+/// whether it fits the field.
 /// </summary>
 public enum Sel : byte
 {
@@ -57,7 +59,8 @@
 }
 
 /// <summary>
-/// The two-bit memory bank number used in read, write and erase commands.
+/// The two-bit memory bank number used in read, write and erase commands. All four values are
+/// bank numbers; IsValid in TagFieldExtensions rejects values cast from bytes above 3.
 /// </summary>
 public enum TagMemoryBank : byte
 {
@@ -69,7 +72,8 @@
 
 /// <summary>
 /// Fields of the Untraceable command. TID takes two bits where 3 is reserved (RFU); the U, EPC and
-/// User fields take one bit each.
+/// User fields take one bit each. IsValid in TagFieldExtensions rejects values that do not fit
+/// their field, and the reserved TID value.
 /// </summary>
 public enum UntraceableTID : byte
 {
@@ -107,3 +111,34 @@
     Reduced = 2,     // Reduced range (permanent reduction)
     RFU = 3
 }
+
+/// <summary>
+/// Checks that a field value fits the width of the command field it is encoded into and is not a
+/// reserved (RFU) value. Casting a raw byte to one of the enums above performs neither check.
+/// </summary>
+public static class TagFieldExtensions
+{
+    private const byte TwoBitMax = 0x03;
+    private const byte OneBitMax = 0x01;
+
+    /* Two-bit fields where every value 0 to 3 is defined */
+    public static bool IsValid(this Sel sel) => (byte)sel <= TwoBitMax;
+
+    public static bool IsValid(this Session session) => (byte)session <= TwoBitMax;
+
+    public static bool IsValid(this Target target) => (byte)target <= TwoBitMax;
+
+    public static bool IsValid(this TagMemoryBank bank) => (byte)bank <= TwoBitMax;
+
+    /* Two-bit fields where 3 is reserved (RFU) */
+    public static bool IsValid(this UntraceableTID tid) => (byte)tid <= TwoBitMax && tid != UntraceableTID.RFU;
+
+    public static bool IsValid(this UntraceableRange range) => (byte)range <= TwoBitMax && range != UntraceableRange.RFU;
+
+    /* One-bit fields */
+    public static bool IsValid(this UntraceableU u) => (byte)u <= OneBitMax;
+
+    public static bool IsValid(this UntraceableEPC epc) => (byte)epc <= OneBitMax;
+
+    public static bool IsValid(this UntraceableUser user) => (byte)user <= OneBitMax;
+}
